When a level saved as unlocked gets locked again at load because its scene is unavailable, nothing reports it, so the player's progress just seems to vanish. Report each case with enough detail to trace it, and send all LevelsInfo messages to the Unity log as identifiable warnings.

When a level comes out of the saved state unlocked, the loading loop checks Application.CanStreamedLevelBeLoaded and puts the lock back if the scene cannot be loaded. That decision is reasonable, but it leaves no trace: the level is added as locked and its lock flag looks exactly like that of one the player never reached. A scene left out of the build settings, or renamed, therefore shows up as lost progress, with nothing to point at the cause. The class has a print helper, but it writes to System.Console, which the Unity editor console probably does not show, so the messages that already go through it are easy to miss too.

I want to solve both together, because reporting the relock through the present helper would leave the report just as hard to find. Moving the helper to Debug.LogWarning keeps every existing call as it is and gives all of them one destination and one prefix. Calling Debug directly only at the relock would split the class's messages between two outputs. I choose a warning rather than an error because the game carries on with a usable fallback. The relock rule itself stays, since opening a level whose scene is missing would only fail later.

Take Chickyard as location 2, with level 3 saved as unlocked and complete, 3 stars and a best score of 1200, and Level_2_3 not loadable. Today isLock silently becomes true. With the change isLock still becomes true, and the log gains a warning that starts with "LevelsInfo: ", names level 3, Chickyard and Level_2_3, and shows True, 3 and 1200. If Level_2_3 does load, isLock stays false and nothing is written. A level that is already locked never reaches the check, so ordinary locked levels add no noise.

The scene name has to be built once and used for both the check and the message, so the two cannot drift apart. Several missing scenes give one warning each, which I accept because each names a separate scene to fix. AppManager constructs LevelsInfo and forwards number lookups to it, and its results do not change; only the log output does. A test should pin down that an unlocked level with a missing scene stays locked and produces exactly one warning, while a loadable one and a locked one produce none. Anything that reads these messages from standard output would have to move to the Unity log, which still has to be checked.

@@ -121,9 +121,10 @@
 	
 	private static void print(object message)
 	{
-		// Writes to System.Console; it is used for the error messages in GetNameLocationByNumber
-		// and the navigation methods.
-		System.Console.WriteLine(message);
+		// Writes a warning to the Unity log, prefixed with the class name so it can be filtered;
+		// it is used for the error messages in GetNameLocationByNumber and the navigation methods,
+		// and for saved levels that are locked again because their scene is missing.
+		Debug.LogWarning("LevelsInfo: " + message);
 	}
 	
 	/// <summary>
@@ -298,7 +299,17 @@
 			// number>_<level number>" cannot be loaded; for example, Chickyard level 3 needs
 			// "Level_2_3".
 			if( !isLock) {
-				isLock = !Application.CanStreamedLevelBeLoaded("Level_"+GetNumberLocationByName(nameLocation)+"_"+(i+1));
+				string sceneName = "Level_"+GetNumberLocationByName(nameLocation)+"_"+(i+1);
+				isLock = !Application.CanStreamedLevelBeLoaded(sceneName);
+				
+				// Without this message the level looks as if the player had never opened it.
+				if (isLock) {
+					print("Уровень " + (i+1) + " локации " + nameLocation
+						+ " сохранён открытым, но снова закрыт: сцена " + sceneName + " недоступна"
+						+ " (isComplete: " + isComplete
+						+ ", star: " + star
+						+ ", scoreBest: " + scoreBest + ")");
+				}
 			}
 			
 				// Levels are appended in loop order, so list index i holds level i+1.
